The mission complete popup already works out how long the mission took and how much damage the player dealt with weapons and consumables. Neither number ever reaches the screen, so players miss two of the most telling results of a run. Please show both in the stats list as readable text: the time as minutes and seconds (with hours once a run passes an hour), and the damage with thousands grouped. Designers should be able to switch each row off per popup. The existing rows, their order, and the reward lines must stay as they are.

Init reads `Singleton.PlayerData.LastMissionStatistics` and fills local variables for kills, special kills, headshots and dismemberments. It also fills two more: `totalDamage`, which is `TotalWeaponDamage` plus `TotalConsumablesDamage`, and `time`, which is the playing time minus the mission start time, cut to a whole number and stored as a float. Only five stats are passed to `GameStat.AddStat`: the four kill-type counts and "Bonus Crates". `totalDamage` and `time` are computed and then dropped. This gap looks like a half-finished feature, not a deliberate choice, since someone already took the trouble to sum the two damage sources and truncate the time.

The fix is two more `AddStat` calls. Where they go matters. The tests look up the headshots row by name as "Stat2" under the parent of `GameStat.LastAddedStatGroup`, which suggests the widget names its rows by insertion index. If I put the new rows after "Bonus Crates", the first five keep their indices and headshots stays at Stat2. `LastAddedStatGroup` will then point at the last new row, but its parent is probably the same container, so that lookup should still find the headshots row. I keep the existing five calls exactly as they are and append the new ones after them.

I also want the values readable. The raw `time` float would show as something like "125", which tells a player little. I add a small private static helper that turns it into minutes and seconds. 125 becomes "2:05". Once the total reaches an hour, it shows hours first, so 3725 becomes "1:02:05". Named constants for sixty and thirty-six hundred sit next to the existing `topOffset` constant, so the arithmetic doesn't carry bare numbers. For damage, a raw 12345 becomes "12,345" using the "N0" format.

Both formats go through `CultureInfo.InvariantCulture`. That means the file needs `System.Globalization`, which is one of the changes. Without the invariant culture, the grouping separator and digit style would follow the device locale. That is not obviously wrong, but the other texts in this popup are built with plain concatenation and `string.Format`, and I want the time row in particular to look the same everywhere. The labels "Mission Time" and "Total Damage" go through `Strings.GetString` like the other row labels, so they can be localised. Until translations exist, the lookup probably falls back to the key.

There is an edge case in how `time` is computed. If `MissionStartTime` is ever later than `PlayingTime`, the subtraction goes negative. The widget would then show a negative duration, and a naive minutes/seconds split would print something like "-2:-5". I wrap the current expression in `Mathf.Max(0, ...)` at the point where `time` is assigned. The integer truncation stays inside, so `time` still holds a whole number, and the float variable now never goes below zero. I update the comment above it, because it should say that a negative difference shows as zero. The formatting helper clamps again on its own input. That keeps it safe if it is later called from somewhere else, and the doc comment says that negative input gives "0:00".

Damage is a sum of two non-negative counters, so a negative value should not happen. Still, `FormatDamage` clamps to zero too. A stray negative counter would otherwise print as "-1,234" in a results screen, and "0" is the less confusing failure. This clamp doesn't change any value that can legitimately occur today.

For the option, I add two public bools, `ShowMissionTime` and `ShowTotalDamage`, to the Start Properties region. They default to true. Unity serialises public fields, so a designer can turn either row off on the popup prefab. For prefabs saved before these fields existed, Unity keeps the field initializer when the field is missing from the serialized data, so existing popups show both rows without any rework. I considered adding a parameter to `Init` instead. But `Init(reward)` is called from the popup manager, and a flag there would push a display decision onto every caller. Inspector fields fit the way this class is already configured: its widget references are public fields set on the prefab.

I also thought about using the unused `BonusString`-style helpers to show the reward breakdown instead. That would change the reward texts themselves. The tests assert that `RewardXP.Text` and `RewardCash.Text` end with the total amount, so appending a bonus suffix there would break that contract. That is a separate change with its own trade-offs. I leave the reward lines, their colours, their animations and the hard-currency branch untouched.

Here is an example under the present lines. With `PlayingTime` at 1000.7 and `MissionStartTime` at 875.2, `time` is 125. With weapon damage 12000 and consumable damage 345, `totalDamage` is 12345. The stats list shows five rows and neither of these numbers appears. Under the new lines, with both flags left at true, the list shows the same five rows, then "Mission Time" with "2:05", then "Total Damage" with "12,345".

A second example covers the edge cases. Suppose `MissionStartTime` is 50 units ahead of `PlayingTime` and `ShowTotalDamage` is unchecked on the prefab. Today `time` would be -50, though it is never displayed. After the change, `time` is 0, the list shows "Mission Time" with "0:00", and there is no damage row. Suppose instead a run lasts exactly 3600 units. Then hours is 1, minutes 0, seconds 0, and the row reads "1:00:00". A run of 3599 stays in the short form as "59:59".

The class header comment describes what Init reads into the stats widget. Once the popup also shows the time and damage rows under the two flags, that comment would be incomplete, so I extend it to mention them. The new fields and helpers get short comments in the same `//` and `///` styles the file already uses, with the example values above.

A test should pin several things down. Run a mission with known start and playing times and known damage counters, then check that the row after "Bonus Crates" reads "2:05" and the next reads "12,345". Turn each flag off and check that the matching row is absent and the other one remains. Check that the headshots row is still found at Stat2, and that the `RewardXP` and `RewardCash` texts still end with the plain totals. One case with a start time later than the playing time should confirm the "0:00" clamp, and one case at exactly an hour should confirm the switch to the long form.

Nothing else in the popup depends on `time` or `totalDamage`, so clamping `time` affects only the new row. The OK button hook, the show delegate that adds the animation skipper, and the background texture load are all unaffected.

@@ -1,9 +1,11 @@
 /*
- * Popup shown when a mission ends. Init reads the last mission's statistics into the stats widget
+ * Popup shown when a mission ends. Init reads the last mission's statistics into the stats widget,
+ * followed by the mission time and total damage when ShowMissionTime and ShowTotalDamage are set,
  * and fills in the XP, soft-currency and hard-currency rewards. The reward lines and OK button
  * animate in one after another. OK closes the popup and returns to the city map. Init needs
  * Singleton.PlayerData.LastMissionStatistics and Scene.Mission to be set.
  */
+using System.Globalization;
 using UnityEngine;
 using Zenmetor.Localization;
 using Object = UnityEngine.Object;
@@ -12,6 +14,9 @@
     #region Start Properties
 
     private const float topOffset = 19f;
+
+    private const int secondsPerMinute = 60;
+    private const int secondsPerHour = 3600;
 
     public UIButton OkButton;
 
@@ -22,6 +27,14 @@
     public GameStatsWidget GameStat;
 
     public UISingleSprite ImageRight;
+
+    // When set, Init appends a "Mission Time" row (m:ss, or h:mm:ss from one hour on) after the
+    // bonus crates row.
+    public bool ShowMissionTime = true;
+
+    // When set, Init appends a "Total Damage" row with weapon plus consumable damage, grouped in
+    // thousands.
+    public bool ShowTotalDamage = true;
 
     #endregion
 
@@ -41,8 +54,9 @@
         int meleeStat = stat.TotalNumWeaponHeadshots;
         int dismemberStat = stat.TotalNumWeaponDismemberments;
         int totalDamage = stat.TotalWeaponDamage + stat.TotalConsumablesDamage;
-        // Elapsed play time is cut to whole units before being stored as a float.
-        float time = (int)(Singleton.PlayerData.PlayingTime - Singleton.PlayerData.PlayerStatistics.MissionStartTime);
+        // Elapsed play time is cut to whole units before being stored as a float; a start time
+        // later than the current playing time counts as zero rather than a negative duration.
+        float time = Mathf.Max(0, (int)(Singleton.PlayerData.PlayingTime - Singleton.PlayerData.PlayerStatistics.MissionStartTime));
 
         int bonusesCollected = Scene.Mission.bonusesCollected;
         // The total is never shown below the collected count; for example, 7 collected with a
@@ -54,6 +68,13 @@
         GameStat.AddStat(Strings.GetString("Headshots"), meleeStat);
         GameStat.AddStat(Strings.GetString("Dismembered Zombies"), dismemberStat);
         GameStat.AddStat(Strings.GetString("Bonus Crates"), bonusesCollected.ToString() + " / " + bonusesTotal);
+        // The optional rows come after the existing five so those keep their order and positions.
+        if (ShowMissionTime) {
+            GameStat.AddStat(Strings.GetString("Mission Time"), FormatMissionTime(time));
+        }
+        if (ShowTotalDamage) {
+            GameStat.AddStat(Strings.GetString("Total Damage"), FormatDamage(totalDamage));
+        }
 
         // Each shown amount is base plus bonus, prefixed with Color.green to color it.
         RewardXP.Text = Color.green + string.Empty + (reward.experienceBase + reward.experienceBonus).ToString();
@@ -120,4 +141,27 @@
     private string BonusSCString(int bonusSC) {
         return GUIUtils.ColorGreenUI + string.Format("(+{0} {1})", bonusSC, Color.white + GUIUtils.GetSymbolForCurrency("soft") + GUIUtils.ColorGreenUI);
     }
+
+    /// <summary>
+    /// Formats elapsed mission time as minutes and seconds, for example 125 as "2:05". From one
+    /// hour on, hours lead, for example 3725 as "1:02:05". Negative input shows as "0:00".
+    /// </summary>
+    private static string FormatMissionTime(float time) {
+        int totalSeconds = Mathf.Max(0, (int)time);
+        int hours = totalSeconds / secondsPerHour;
+        int minutes = (totalSeconds % secondsPerHour) / secondsPerMinute;
+        int seconds = totalSeconds % secondsPerMinute;
+        if (hours > 0) {
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+        return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", minutes, seconds);
+    }
+
+    /// <summary>
+    /// Formats total damage with comma-grouped thousands, for example 12345 as "12,345". Negative
+    /// totals show as "0".
+    /// </summary>
+    private static string FormatDamage(int damage) {
+        return Mathf.Max(0, damage).ToString("N0", CultureInfo.InvariantCulture);
+    }
 }
